Assigning a wind direction value to the selector in code reports every box that flips as a separate value change. Moving from "north" to "north-east and east" fires three notifications, and listeners read values the user never chose along the way. Anything that stores or reacts to the selector sees these transient states.

A programmatic assignment should be reported as a single change that carries the final value, and only when the packed value really differs. Toggling one box by hand should still be reported once, as it is now.

The selector packs eight check boxes into one byte through the `selected` property. The setter writes each box's `Checked` state in turn, from north-west at 0x80 down to north at 0x01. Each of the eight `CheckedChanged` events goes to the shared `eventHandler`, which raises `valueChanged` with the selector as sender. The comment on the setter already admits the result: one assignment can raise `valueChanged` up to eight times. Subscribers are told to read `selected` for the new value, so each of those notifications except the last exposes a half-applied state.

Take the boxes holding 0x01 (only north) and an assignment of 0x06. The setter clears the first five boxes, which are already clear, so nothing fires. Setting east fires an event while `selected` reads 0x05. Setting north-east fires again with 0x07. Clearing north fires a third time with 0x06. A listener sees 5, 7 and 6, and only the last is real. The module view probably does this when it loads stored values, since it assigns `selected = (int)value`. Any handler that persists or reprints the value would then do it three times, twice with wrong data.

The behaviour I want is that the setter updates all boxes quietly and then raises `valueChanged` once, after the boxes agree with the requested value. For the same example the listener should get one notification, and `selected` should read 0x06 at that moment.

I can think of two ways. One is to detach `eventHandler` from all eight boxes during the assignment and attach it again afterwards. That repeats the eight wiring lines from the constructor, and a mistake there would quietly leave a box unwired. The other is a private flag that `eventHandler` checks before forwarding. The flag touches one place in the handler, keeps the constructor's wiring as the single source of truth, and costs one field. I take the flag, set it inside a try/finally so an exception from a box cannot leave the selector mute for good.

The setter should only report a change when there is one. The old code raised nothing when the assigned value equalled the current one, because no box changed state, and that must stay true. I mask the incoming value with 0xFF, matching the existing "only the low eight bits are read" rule. I compare it with the current `selected`, return early if they are equal, and otherwise update the boxes and invoke `valueChanged` once. Because of the mask, assigning 0x105 while the boxes hold 0x05 stays silent, just as before, since only the low byte is used.

A manual click does not pass through the setter, so the flag is false and `eventHandler` forwards the click exactly once, as it does today. The constructor's summary stays correct for single toggles, but I extend it to say that setter-driven toggles are folded into one report. I also fix the file header: "every box change is forwarded" is no longer true when the change comes from an assignment. The setter comment that warns about up to eight events has to be rewritten.

Re-entrancy is worth a thought. If a `valueChanged` subscriber assigns `selected` again from inside its handler, the flag is already cleared, because the single invoke happens after the finally block. The nested assignment then behaves like any other and raises its own single event if the value differs. `addMonitoringHandler` and the static `getValueAsString` are untouched, so the print path keeps producing the same comma-separated text.

A test should assign 0x06 to a selector holding 0x01 and count `valueChanged` calls. It should expect exactly one, with `selected` reading 0x06 inside the handler. Assigning the same value twice should give zero events the second time. Assigning 0x105 over 0x05 should give zero events. Toggling a single box's `Checked` directly should still give exactly one event, which shows the manual path is unaffected.

@@ -2,7 +2,7 @@
  * Maps eight check boxes over a wind rose to the bits of one byte, from north-west at 0x80 down to
  * north at 0x01. The selected property packs the boxes into that number and unpacks a number back
  * into them. getValueAsString turns such a number into a localized, comma-separated list. Every
- * box change is forwarded as valueChanged.
+ * manual box change is forwarded as valueChanged; an assignment to selected is reported once.
  */
 using JALBETIA.Properties;
 using JALBETIA.Resources.Languages;
@@ -18,6 +18,11 @@
 	public partial class AuWindDirectionSelector : UserControl
 	{
 		public event EventHandler valueChanged;
+
+		/// <summary>
+		/// True while the selected setter updates the boxes, so their single changes are not forwarded.
+		/// </summary>
+		private bool mUpdatingBoxes = false;
 
 		/// <summary>
 		/// Value of the selected wind direction
@@ -48,16 +53,29 @@
 			}
 			set
 			{
-				// Only the low eight bits are read. Each box whose state changes raises
-				// CheckedChanged, so one assignment can raise valueChanged up to eight times.
-				mNorthWest.Checked = (value & 0x80) == 0x80;
-				mWest.Checked = (value & 0x40) == 0x40;
-				mSouthWest.Checked = (value & 0x20) == 0x20;
-				mSouth.Checked = (value & 0x10) == 0x10;
-				mSouthEast.Checked = (value & 0x08) == 0x08;
-				mEast.Checked = (value & 0x04) == 0x04;
-				mNorthEast.Checked = (value & 0x02) == 0x02;
-				mNorth.Checked = (value & 0x01) == 0x01;
+				// Only the low eight bits are read. The boxes are updated without forwarding
+				// their single changes, then valueChanged is raised once if the value differs.
+				int newValue = value & 0xFF;
+				if (newValue == selected)
+					return;
+
+				mUpdatingBoxes = true;
+				try
+				{
+					mNorthWest.Checked = (newValue & 0x80) == 0x80;
+					mWest.Checked = (newValue & 0x40) == 0x40;
+					mSouthWest.Checked = (newValue & 0x20) == 0x20;
+					mSouth.Checked = (newValue & 0x10) == 0x10;
+					mSouthEast.Checked = (newValue & 0x08) == 0x08;
+					mEast.Checked = (newValue & 0x04) == 0x04;
+					mNorthEast.Checked = (newValue & 0x02) == 0x02;
+					mNorth.Checked = (newValue & 0x01) == 0x01;
+				}
+				finally
+				{
+					mUpdatingBoxes = false;
+				}
+				valueChanged?.Invoke(this, new EventArgs());
 			}
 		}
 
@@ -101,7 +119,7 @@
 
 		/// <summary>
 		/// All eight boxes share one handler, so any single toggle is reported once through
-		/// valueChanged.
+		/// valueChanged. Toggles made by the selected setter are folded into one report.
 		/// </summary>
 		public AuWindDirectionSelector()
 		{
@@ -127,7 +145,10 @@
 		public void eventHandler(object sender, EventArgs e)
 		{
 			// The selector, not the toggled box, is passed as sender, so subscribers read the
-			// selected property for the new value.
+			// selected property for the new value. Changes made by the selected setter are
+			// reported by the setter itself.
+			if (mUpdatingBoxes)
+				return;
 			valueChanged?.Invoke(this, new EventArgs());
 		}
 	}
